The configuration form's helpers can attach an event handler to a grid view, a tree view, a tool strip item or a form, but they offer no way to take one off again. Code that holds its control and handler as plain objects can therefore subscribe through a helper, but must do its own casting to unsubscribe. For each of the four events that can be attached today, it should be possible to detach a handler from the same loosely typed arguments, with the same rules on argument types. Attaching must keep working exactly as it does.

The helpers that deal with events all go one way. AddViewDoubleClickHandler casts its first argument to BaseView and its second to EventHandler, then subscribes with +=. AddTreeViewNodeDoubleClickHandler, AddToolStripItemClickHandler and AddFormLoadHandler do the same on TreeView, ToolStripItem and Form. None of the four has a partner that uses -=. The point of these members is that the caller passes object and never has to spell out the concrete type, and that convenience stops as soon as a subscription has to end.

This matters most where a handler should be inactive for a while, for instance when a tool strip item must not react during a reload, or when a view is to be wired to a different handler. With the present lines, the only helper available can make things worse: calling AddToolStripItemClickHandler again adds a second subscription beside the first. A caller who wants the first one gone has to write the ToolStripItem and EventHandler casts by hand, which is exactly the work these helpers exist to absorb.

I add one Remove helper per Add helper, placed directly after it, with the same parameter list and the same two casts. RemoveViewDoubleClickHandler casts to BaseView, not GridView, because the attaching side accepts any BaseView; a narrower cast would let someone attach a handler that they could not detach through the matching call. For the same reason the tree view version keeps TreeNodeMouseClickEventHandler as its delegate type.

A boolean on the existing Add methods would be another route, but a method named Add that sometimes removes reads badly, and it would touch signatures that other code probably calls. Having Add detach first, so that a handler can never be attached twice, is also tempting. It would change what a repeated call does today, and it still would not let anyone end a subscription. Separate members leave the four += lines exactly as they are. Construction is unaffected too: the check object list form passes one looked-up string to the ConfigurationForm constructor and the archive test passes "P1", and neither involves these helpers.

Take a tool strip item and one EventHandler that increments a counter. Under the present lines, one AddToolStripItemClickHandler call followed by one click brings the counter to 1, a second click brings it to 2, and no helper can stop it. With the new member, calling RemoveToolStripItemClickHandler after the first click leaves the counter at 1 when the second click comes. If the handler was added twice, each click counts 2; after one removal each click counts 1, because -= takes off a single matching entry. The comment on that helper says so, since it is the result most likely to surprise.

The other edge cases follow from how .NET events behave. Removing a handler that was never attached does nothing and raises no error. Delegates compare by method and target, so a freshly created EventHandler over the same instance method matches the one attached earlier, while two separately written lambdas do not match. A wrong argument type throws InvalidCastException before the subscription list is touched: passing an EventHandler to the tree view version fails on the delegate cast, just as it does when attaching. For the form's Load event timing counts, because detaching after the form has loaded cannot undo a run that has already happened, so that comment tells the caller to act before the load.

The summary at the top of the file lists what the helpers do and ends with attaching one event handler. That would become incomplete, so I reword the line to cover detaching as well. The sentence continues onto the next line with the word handler, and I keep that break so the rest of the comment does not need rewrapping.

Tests should pin the pairing for each event: attach, raise, detach, raise again, and expect a single run. The tool strip item is the easiest to drive, as PerformClick on a ToolStripButton raises Click. I would add a case with the handler attached twice and detached once, one that detaches a handler never attached, and one that passes the wrong delegate type to the tree view helper and expects InvalidCastException. The helpers are internal, so whether the test project can reach them still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that take loosely typed object arguments, cast each one to a concrete WinForms or
- * DevExpress type, and then read one property, set one property, add a range or attach one event
+ * DevExpress type, and then read or set one property, add a range, or attach or detach one event
  * handler. Getters such as GetViewBehavior, GetColumnOptions, GetDockPanelOptions, GetMask or
  * GetDisplayFormat return an options, collection or format object. The caller passes that object
  * back as the first argument of a matching setter, so each setting takes two calls: fetch the
@@ -120,6 +120,15 @@
         {
             ((BaseView)view).DoubleClick += (EventHandler)handler;
         }
+
+        /// <summary>
+        /// Detaches a handler attached by AddViewDoubleClickHandler, for any view type. The handler
+        /// must equal the attached one; a handler that is not attached is ignored.
+        /// </summary>
+        internal static void RemoveViewDoubleClickHandler(object view, object handler)
+        {
+            ((BaseView)view).DoubleClick -= (EventHandler)handler;
+        }
         #endregion
 
         #region 列
@@ -489,6 +498,15 @@
         {
             ((TreeView)treeView).NodeMouseDoubleClick += (TreeNodeMouseClickEventHandler)handler;
         }
+
+        /// <summary>
+        /// Detaches a handler attached by AddTreeViewNodeDoubleClickHandler. As when attaching, the
+        /// handler must be a TreeNodeMouseClickEventHandler; a plain EventHandler fails the cast.
+        /// </summary>
+        internal static void RemoveTreeViewNodeDoubleClickHandler(object treeView, object handler)
+        {
+            ((TreeView)treeView).NodeMouseDoubleClick -= (TreeNodeMouseClickEventHandler)handler;
+        }
         #endregion
 
         #region 图片列表
@@ -574,6 +592,15 @@
         {
             ((ToolStripItem)item).Click += (EventHandler)handler;
         }
+
+        /// <summary>
+        /// Detaches a handler attached by AddToolStripItemClickHandler. One call takes off one
+        /// attachment, so a handler that was added twice still runs once per click.
+        /// </summary>
+        internal static void RemoveToolStripItemClickHandler(object item, object handler)
+        {
+            ((ToolStripItem)item).Click -= (EventHandler)handler;
+        }
         #endregion
 
         #region 窗体
@@ -643,6 +670,15 @@
         internal static void AddFormLoadHandler(object form, object handler)
         {
             ((Form)form).Load += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached by AddFormLoadHandler. To keep the handler from running, call
+        /// this before the form loads.
+        /// </summary>
+        internal static void RemoveFormLoadHandler(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
         }
 
         /// <summary>
